A record whose stop box is clear should carry no stop information, yet the stop date and stop operator are only reset when someone unticks the box. If the box is never touched, saving sends whatever those two fields happen to hold, so an active record can be stored with a stray stop date. Saving an unstopped record should always send the not-stopped values. Stopped records must keep their stop date and operator.

The comment on dtcDStop says that it and qsNStopPsn are NoEdit and filled only by cbVStop_CheckedChanged. The reset to the not-stopped state, with the date from GetStopDateInit and three empty strings for the operator, sits in the else branch of that handler. It therefore runs only when the box changes from ticked to clear. A box that starts clear and stays clear never raises that change, and DoSave goes straight from its success flag to opening the client without checking that the stop fields agree with the box.

Take a new record whose box is never ticked, while dtcDStop happens to show 2024-05-01. Under the present lines nothing replaces that date before the save, so it probably travels with the record even though the box says the record is active. Under the new lines DoSave sees that cbVStop.ControlValueBool is false and puts the GetStopDateInit value and three empty operator parts into the controls first. If the box is ticked and the fields hold 2024-05-01 and operator 17, the condition is false and both values stay as they are.

I want the rule applied at the point of saving, because every record passes through there however its controls were filled. Resetting once while the form is being built would cover only the first record, and relying on the change event is exactly what leaves the gap. Writing to the record object after it has been collected is another possibility, but then the screen would disagree with what is sent if the save failed. Setting the controls before the client is opened keeps the two together. It assumes that the record is gathered from these controls later in DoSave, which is probably so, since the handler already relies on the controls to carry its values.

The same two assignments are now needed in two places, so I move them into a small private method, ClearStopInfo, and let the else branch call it. Unticking the box gives the same result as before. Assigning the date and operator does not touch the box itself, so the handler should not be triggered again from the save. The comment on dtcDStop becomes false once DoSave can also fill the fields, so it has to mention that. The form is created elsewhere with a parameterless constructor, and nothing here affects that.

One effect is worth knowing: an existing unstopped record that already carries a stray date or operator is corrected the next time it is saved. If the service refuses the save, the controls still show the cleared values, which is right for a clear box. A test should pin down three saves: an untouched clear box with a stray date sends the GetStopDateInit value and an empty operator, a ticked box sends its date and operator unchanged, and a box ticked and then unticked sends the same cleared values as the first.

@@ -35,7 +35,9 @@
         private SOLRIFEN.UI.UserControls.TextBoxControl txtId;
         private SOLRIFEN.UI.UserControls.CheckBoxControl cbVStop;
         /// <summary>
-        /// Set to NoEdit, so this and qsNStopPsn are filled only by cbVStop_CheckedChanged.
+        /// Set to NoEdit, so the user cannot type into this or qsNStopPsn. Both follow the stop
+        /// box: cbVStop_CheckedChanged fills or clears them, and DoSave clears them again when the
+        /// box is not checked.
         /// </summary>
         private SOLRIFEN.UI.UserControls.DateTimeControl dtcDStop;
         private SOLRIFEN.UI.UserControls.QuickSelect qsNStopPsn;
@@ -586,6 +588,13 @@
         {
             bool success = false;
 
+            // CheckedChanged never fires for a box that was clear from the start, so the stop
+            // fields may still hold a stray value here.
+            if (!this.cbVStop.ControlValueBool)
+            {
+                this.ClearStopInfo();
+            }
+
             using (QUADEDOR.Proxy.BlnMasterDataSVCProxy.BlnMasterDataSVCClient client = Proxy.ProxyInstance.GetBlnMasterDataSVCClient())
             {
                 QUADEDOR.Proxy.BlnMasterDataSVCProxy.ServiceIvcToPerson dm = this.GetSingleDC<QUADEDOR.Proxy.BlnMasterDataSVCProxy.ServiceIvcToPerson>();
@@ -653,11 +662,19 @@
             }
             else
             {
-                // Unchecking resets the date to GetStopDateInit and blanks all three parts of the
-                // stop operator.
-                this.dtcDStop.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit();
-                this.qsNStopPsn.ControlValue = new string[] { "", "", "" };
+                this.ClearStopInfo();
             }
+        }
+
+        /// <summary>
+        /// Puts the stop fields into the not-stopped state: the date goes back to GetStopDateInit
+        /// and all three parts of the stop operator are blanked. Used when the stop box is
+        /// unchecked and before an unstopped record is saved.
+        /// </summary>
+        private void ClearStopInfo()
+        {
+            this.dtcDStop.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit();
+            this.qsNStopPsn.ControlValue = new string[] { "", "", "" };
         }
 
 
